Selecting continuous mode in the disturbance analyzer's connectivity column is meant to send one request to the measurement and leave the parameter off afterwards. Today that holds only if the measurement call succeeds. If it throws, the parameter stays true, and the user has to switch it off and on again before another request gets through. A change notification that arrives while the call is still running and the value is true also sends the request a second time. Each request should reach the measurement once, and the parameter should end up false however the call ends. Errors should still propagate.

The continuous parameter here behaves as a trigger rather than a lasting state. When it turns true, OnCustomerContModeChanged casts Measurement to Raw.DanMeasurement, calls HandleContinuousModeChange(true, false) and then writes false back. The comment next to that write gives the reason: with the parameter off, a later true counts as a new request. Everything therefore depends on the write being reached, and at present it is simply the last statement after a call that may fail.

Take a call that throws. The value is true, the handler enters the branch, HandleContinuousModeChange raises, and the assignment is skipped. The value is still true once the exception has left the handler. The user's next change can only be to false, which the handler ignores, and only the change after that gives true and reaches the measurement. With the new lines the same input ends with the value false and the exception still travelling upwards, so the very next change to true is a request. A failed cast goes the same way, because I keep the cast inside the protected part.

The second weakness comes from the same design. While the measurement works on the request, the parameter still reads true, and the value is the only thing the handler checks. If OnChange fires again during that time with the value true, the check passes and HandleContinuousModeChange is called from inside itself. Whether the measurement touches the parameter or lets user input through during the call still has to be checked, but nothing in the handler prevents it. For one outer change and one nested notification at true, the present lines make two calls; the new ones make one, and the outer handler does the reset.

The obvious alternative is to write false before calling the measurement. It would solve both problems without any extra state, but it changes what the measurement finds in the parameter while it handles the request: true today, false then. The measurement may well read it, so I would rather keep the order and use try/finally for the reset. Since the value then remains true during the call, it cannot distinguish a new request from the running one, and a private boolean has to do that. I don't catch anything, because the handler has no sensible answer to a failed request and hiding the failure would be worse than the stuck parameter.

The order inside the finally block matters a little. I clear the boolean first and reset the parameter second. If the reset itself throws, the boolean is already down and later requests are not blocked for good. Clearing it early does no harm, because if the reset raises OnChange the value is false by then and the handler does nothing, just as now. One limit remains: if both the call and the reset throw, the second exception replaces the first. I accept that, since the parameter is in an unknown state at that point anyway.

One behaviour changes on purpose. If the value goes to false and back to true while a request is still running, the second true is no longer passed on; it is absorbed by the request in progress, and the parameter ends at false. On the normal path, with one change and a call that returns, the measurement gets the same arguments once and the parameter is reset afterwards as before. The measurement bar view model builds this column with the same five constructor arguments, and those stay as they are. The comments on the class, the handler assignment and the check need to state the wider promise.

Tests should pin down three cases with a measurement that can be made to misbehave. A call that throws must leave the parameter false and let the same exception out, and a following true must produce a second call. A call that raises the change notification again while the value is true must be counted once. A call that returns normally must see the value true while it runs and leave it false.

@@ -1,8 +1,8 @@
 /*
  * Builds the connectivity column of the disturbance analyzer's measurement bar and replaces the
  * base continuous-mode control with one bound to the analyzer's own continuous parameter. When
- * that parameter turns true, the handler passes the request to the measurement and then sets the
- * parameter back to false.
+ * that parameter turns true, the handler passes the request to the measurement once and then sets
+ * the parameter back to false, also when the measurement throws while taking the request.
  */
 using System;
 
@@ -19,6 +19,11 @@
 {
     class DanConnectivityColumnViewModel : ConnectivityColumnViewModel
     {
+        // True while a request for continuous mode is being passed to the measurement. The parameter
+        // still reads true during that time, so its value alone does not tell a new request from the
+        // one in progress.
+        private bool _passingContinuousRequest;
+
         public DanConnectivityColumnViewModel(IMeasurementEx meas, IViewDataEx viewData, IViewModel parent, Locator viewLocator, ServiceContext serviceContext)
             : base(meas, viewData, parent, viewLocator, serviceContext)
         {
@@ -39,8 +44,9 @@
             bpContinuousMode.TrueLabelFunc = SoftpanelResources.Methods.Continuous;
             bpContinuousMode.FalseLabelFunc = SoftpanelResources.Methods.Single;
             bpContinuousMode.LabelFunc = SoftpanelResources.Methods.SweepMeasure;
-            // The handler runs after the user changes the value; labels come from the resource
-            // methods set above.
+            // The handler runs after the user changes the value. It may be entered again before it
+            // has returned, and then leaves the work to the call in progress. Labels come from the
+            // resource methods set above.
             bpContinuousMode.OnChange = OnCustomerContModeChanged;
 
             AddValue(bpContinuousMode);
@@ -49,14 +55,24 @@
         private void OnCustomerContModeChanged()
         {
             // Only a change to true is acted on. If the reset below raises OnChange again, the
-            // value is then false and nothing happens.
-            if (_continuousMode.Value == true)
+            // value is then false and nothing happens. A change that arrives while a request is
+            // still being passed on is absorbed by that request.
+            if (_continuousMode.Value == true && !_passingContinuousRequest)
             {
-                Raw.DanMeasurement meas = (Raw.DanMeasurement)Measurement;
-                meas.HandleContinuousModeChange(true, false);
-                // Setting the value back to false after the call leaves the parameter off, so a
-                // later true is a new request.
-                _continuousMode.Value = false;
+                _passingContinuousRequest = true;
+                try
+                {
+                    Raw.DanMeasurement meas = (Raw.DanMeasurement)Measurement;
+                    meas.HandleContinuousModeChange(true, false);
+                }
+                finally
+                {
+                    // Cleared first, so that it cannot stay set if the reset throws.
+                    _passingContinuousRequest = false;
+                    // Setting the value back to false, whether the call returned or threw, leaves
+                    // the parameter off, so a later true is a new request.
+                    _continuousMode.Value = false;
+                }
             }
         }
     }
